The code combo-box cells show a code's name only when the stored value is boxed as exactly the table's key type. A byte-coded cell holding an int 1, a long, an enum value or the text "1" shows an empty cell, even though the table has an entry for code 1. Values often arrive as int literals, from data sources or from text, so the grid quietly shows blanks. Any whole-number value or numeric text that stands for a code in the table should show that code's name. Fractions, out-of-range numbers and non-numbers should still show empty.

Today the cell's GetFormattedValue checks `_codeTable.Contains(value)` and, on a hit, returns `_codeTable[value]`. `_codeTable` is the `Dictionary<byte, string>` or `Dictionary<int, string>` passed to DgvCmbCellGet, viewed through the non-generic IDictionary interface. Through that interface a key of the wrong type simply is not found. The existing comment already admits this: an int 3 does not find the byte key 3. Anything that is not boxed as exactly `_valueType` falls through to `string.Empty`.

That is fragile for this cell's whole job. In C#, `cell.Value = 1` stores a boxed int, not a byte. A data-bound column may hand over an Int64 or a Decimal. An enum with the right numbers is a third type, and text from a file or a default is a string. The callers build cells from several code tables, at least some of them probably byte-keyed. In all these cases the drop-down holds the right names, yet the cell shows blank. The editing control also takes the formatted value to preselect an item, so it opens with nothing selected.

The fix belongs in the formatting step, not in what the cell stores. I bring the incoming value to the key type before the lookup, and leave the lookup and the empty-string fallback as they are. I keep this in a private helper, ToCode, which returns the value converted to `_valueType` or null when the value cannot be taken as a code. GetFormattedValue then looks up that result instead of the raw value.

One alternative is to override SetValue so every stored value is normalized to the key type on the way in. I reject that. It would change what callers read back from `Value`. Code that stores an int in a byte cell today and later unboxes it as int would start throwing, and a bound data source would get a value type it did not ask for. Another option is a linear search that compares keys by number. That duplicates the table's own hashing and still needs the same conversion rules. Converting once and then using `Contains` keeps the table as the single source.

The conversion rules need care, because a plain `Convert.ChangeType` is too lenient. It turns `true` into 1 and a char into its code point. It also rounds: for a byte target, 1.5 becomes 2, and 2.5 also becomes 2. The helper therefore accepts only strings and the numeric type codes from SByte to Decimal, using `Convert.GetTypeCode`. Enums report their underlying type code, so an enum whose numbers match the codes is accepted, while bool, char, DateTime and non-IConvertible objects are rejected. For Single, Double and Decimal, the value is first widened to decimal and rejected if `decimal.Truncate` changes it. NaN and values too large for decimal throw OverflowException there, which also means "no code".

The actual conversion catches FormatException for text like "abc" or "1.0". It catches InvalidCastException as a safety net and OverflowException for values outside the key type's range, such as 300 or -1 for a byte table. Each of these yields null, and null shows as an empty string exactly as today. I pass CultureInfo.InvariantCulture, so parsing numeric text does not depend on the user's regional settings. The integer parse behind ChangeType allows surrounding whitespace and a leading sign, so " 1 " resolves and "-1" overflows for byte. That is acceptable.

Two short paths come first. A null or DBNull value returns null at once; DBNull is the usual empty value from bound data and previously also showed empty. A value whose runtime type already equals `_valueType` is returned unchanged. So the common, already-working case costs one type comparison and behaves exactly as before.

Consider a byte table {0: "Off", 1: "On"}. A stored byte 1 shows "On" before and after. A stored int 1 shows "" today, because the IDictionary lookup fails on the int key. With the helper it becomes byte 1 and shows "On". The string "1" likewise goes from "" to "On". A double 1.5 stays "" because it has a fraction, an int 300 stays "" through the overflow, and `true` stays "" because Boolean is outside the accepted type codes. For an int table, a long 2 or a decimal 2.0m now finds key 2, while 2.5m does not.

ParseFormattedValue needs no change. It receives the chosen name from the drop-down and returns the dictionary's own key object, which is already of the key type. The same holds for Clone, because the helper uses only `_valueType`, which Clone already copies. The `ValueType` override stays fixed as well. The stored value is never rewritten, so what callers read from `Value` and what they pass through DgvCmbCellGet are unaffected.

A few comments become inaccurate and need mending. The comment in GetFormattedValue says an int 3 does not find the byte key 3; that is now the case the change handles, so it should state the conversion and list what still shows empty. The byte overload's comment about matching types should say that values of other numeric types are converted only for the name lookup and are not stored converted. The summary at the top of the file should mention that formatting converts the value first. The helper also needs `System.Globalization` for CultureInfo, so the imports grow by one line in alphabetical place.

Edge cases that remain: a name shared by two codes still resolves to the first one when parsed back, unchanged. A code missing from the table still shows empty even when it converts cleanly, because the lookup still misses. An enum value outside the table's codes behaves the same way. A string table value that happens to be null is untouched by this work.

A test should pin down the conversion table through the formatted value, by putting a cell built from a small byte table into a grid. Byte 1, int 1, long 1, decimal 1.0m and the string "1" should all format as the name for code 1. Int 300, int -1, double 1.5, `true`, "abc", null and DBNull should all format as an empty string. An int-keyed table should get the same checks with a long and a numeric string. A further check should confirm that reading `Value` after storing an int still returns the int, so the stored type is not altered.

@@ -2,7 +2,9 @@
  * Builds DataGridView combo-box cells that store a code (byte or int) while the drop-down and the
  * display show code names taken from a dictionary. The two DgvCmbCellGet overloads differ only in
  * the code type they hand to the private cell class. The cell lists the names as its items,
- * formats a stored code as its name, and parses a chosen name back to its key by a linear search.
+ * formats a stored code as its name after bringing it to the code type (so an int, a long, an enum
+ * or numeric text finds the same entry), and parses a chosen name back to its key by a linear
+ * search.
  * Clone carries the table and the type over to the copy.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanreVel
@@ -28,7 +31,8 @@
         internal static DataGridViewComboBoxCell DgvCmbCellGet(Dictionary<byte, string> codeTable)
         {
             // typeof(byte) becomes the cell's ValueType, so the parsed keys and the column's
-            // stored values have the same type.
+            // stored values have the same type. Values of another numeric type are brought to
+            // byte only for the name lookup; the stored value itself is not converted.
             return new CodeComboBoxCell(codeTable, typeof(byte));
         }
 
@@ -75,10 +79,11 @@
             /// </summary>
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                // A null value or a code missing from the table shows as an empty string. The
-                // lookup needs the value boxed as the key type: an int 3 does not find the byte
-                // key 3.
-                return (value != null && _codeTable.Contains(value)) ? _codeTable[value] : string.Empty;
+                // The value is first brought to the key type, so an int 3 or the text "3" finds
+                // the byte key 3. A null or DBNull value, a value that is no whole number in the
+                // key type's range, or a code missing from the table shows as an empty string.
+                object code = ToCode(value);
+                return (code != null && _codeTable.Contains(code)) ? _codeTable[code] : string.Empty;
             }
 
             /// <summary>
@@ -98,6 +103,63 @@
                 return null;
             }
 
+            /// <summary>
+            /// 値をコードの型にする（コードにできない値はnull）
+            /// </summary>
+            private object ToCode(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                if (value.GetType() == _valueType)
+                {
+                    return value;
+                }
+                // Only numbers (an enum counts by its underlying type) and strings are taken as
+                // codes; bool, char, dates and other objects are not.
+                TypeCode typeCode = Convert.GetTypeCode(value);
+                if (typeCode != TypeCode.String && (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal))
+                {
+                    return null;
+                }
+                // Convert would round 1.5 to 2, so a number with a fraction is no code.
+                if (typeCode == TypeCode.Single || typeCode == TypeCode.Double || typeCode == TypeCode.Decimal)
+                {
+                    decimal number;
+                    try
+                    {
+                        number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                    if (decimal.Truncate(number) != number)
+                    {
+                        return null;
+                    }
+                }
+                try
+                {
+                    // Text is read with the invariant culture, so the result does not depend on
+                    // the user's regional settings.
+                    return Convert.ChangeType(value, _valueType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
             public override object Clone()
             {
                 CodeComboBoxCell cell = (CodeComboBoxCell)base.Clone();
